The drawing settings accept almost any value without complaint. Latitude and longitude far outside their possible ranges, a zero or negative text size, symbol size or scale, a UTM zone of 0 or 99, and NaN or infinite heights and angles are all written straight into the drawing or its Xrecord. The precision is the only setting that is checked, and it drops bad input without telling anyone. Every setting should refuse values that cannot be valid, before anything is stored, and say why. Loading an existing drawing must keep working whatever values it already holds.

Today most setters on the class write the requested value straight to Zeichnung and then cache whatever Zeichnung reports back. Maßstab is the exception: it is cached as given and passed to SetzeMassstab on a fresh XrecordZeichnung. Only Genauigkeit looks at its input. Its guard `value >= 0 && value <= 16` skips the whole body for anything else, so assigning 17 does nothing and tells nobody. GeografischeBreite, GeografischeLänge, Höhe, Symbolgröße, Textgröße, UTMZone, Winkel and Maßstab have no check at all.

This matters because these values describe the drawing itself. A latitude of 123 or a longitude of 400 is not a place on earth. A text or symbol size of 0 or below cannot be drawn. A scale of 0 would be stored in the Xrecord and probably used later as a divisor or factor. UTM zones run from 1 to 60. NaN or infinity in any double will spread into every calculation that reads the setting. The read-back pattern in the setters suggests that Zeichnung may adjust some inputs, but nothing in these lines shows that it rejects impossible ones. For Maßstab there is no read-back at all, so a bad scale lands in the stored record unchanged.

I want each setter to check its value first and throw System.ArgumentOutOfRangeException when the value is invalid, before it touches Zeichnung or the Xrecord. The exception carries the property name, the rejected value and a German message that states the allowed range. Nothing is written and the cache stays as it was. This class is probably shown in a property editor, which is what the "Anzeige" comment over EigenschaftenAlle hints at. Such editors usually turn an exception from a setter into a visible message and restore the old value, so the user finds out the input was refused.

The other design the code suggests is the one Genauigkeit already uses: silently ignore out-of-range input. I am replacing that rather than copying it. A setter that quietly does nothing looks like a successful edit. The caller only finds out by reading the property back, and nothing in this code does that. Clamping to the nearest valid value is also worse here, because a latitude of 123 clamped to 90 turns a typing error into a confident but wrong position. So Genauigkeit changes behaviour too. Assigning 17 now throws instead of being ignored. Zeichnung and the cached precision still stay unchanged, and I am rewriting the comment in that setter so it says exactly that.

I need three small private static helpers at the end of the class. PrüfeEndlich rejects NaN and both infinities. PrüfeBereich calls PrüfeEndlich and then rejects values below min or above max. Both bounds are inclusive, so -90, 90, -180 and 180 are accepted. PrüfePositiv calls PrüfeEndlich and then rejects values less than or equal to 0. The ranges are private constants next to the fields, so each setter reads as a name plus a call: GenauigkeitMin/Max 0 and 16 (the existing bounds), BreiteMin/Max -90 and 90, LängeMin/Max -180 and 180, and UTMZoneMin/Max 1 and 60. Genauigkeit and UTMZone are ints and pass through the double overload by implicit conversion, which is exact for these small numbers. The file has no using directives, so I write System.ArgumentOutOfRangeException in full and rely on the double keyword for IsNaN and IsInfinity. That avoids adding an import.

Where I have no domain range, I only require a finite number. Höhe can legitimately be negative, for drawings below sea level. Winkel has no unit or bounds anywhere in these lines, so limiting it to 360 or 2π would be a guess. GISKennziffer and UTMNorden are left alone. The first is an int whose valid values nothing here describes. The second is a bool, which cannot be wrong.

The one-line setters (Breite, Länge, Höhe, Symbolgröße, Textgröße, UTMZone, Winkel) become the same multi-line get/set layout that Genauigkeit and Maßstab already use, because a check plus two statements no longer fits on one line. The documentation comment on GeografischeBreite stays above its property and is still accurate: values that pass the check are still read back from Zeichnung. In Maßstab the check goes before `mdblMassstab = value`, so a rejected scale never reaches the cache or SetzeMassstab. The comment there is extended to say the value must be greater than 0.

Loading needs one change. LadeVonZeichnung currently assigns Textgröße through the property setter, and its own comment says this writes the current text size back into Zeichnung during loading. Once that setter validates, a drawing that already holds a text size of 0 would make LadeVonZeichnung throw. Eigenschaft creates an EigenschaftZeichnung from itself and calls LadeVonZeichnung on it, so that failure would break showing the properties of such a drawing. I am switching the line to assign mdblTextgröße directly, like every other field in that method, and replacing the comment. A side effect is that loading no longer writes the text size into Zeichnung. The old write only stored Zeichnung's own value back, so the cached value only differs if Zeichnung changed it during that round trip. All other loaded fields were already assigned directly, never through a checking setter, so loading now never runs a check and never writes. A drawing that stores UTM zone 0, perhaps because it has no zone, still loads and shows 0. Only an attempt to set 0 is refused.

Two examples, current lines versus new lines. Assigning GeografischeBreite = 123.0 today writes 123.0 into Zeichnung and caches whatever Zeichnung.GeografischeBreite then returns. Under the new lines it throws ArgumentOutOfRangeException for "GeografischeBreite" with the value 123 and the message "Der Wert muss zwischen -90 und 90 liegen.", and neither Zeichnung nor the cache changes. Assigning Maßstab = 0 today sets mdblMassstab to 0 and calls SetzeMassstab(0). Under the new lines it throws with "Der Wert muss größer als 0 sein." and the Xrecord keeps its old scale.

For the boundaries, Genauigkeit = 16 and GeografischeLänge = -180 still pass, while 17 and -180.0001 throw. Textgröße = double.NaN throws with "Der Wert muss eine endliche Zahl sein." from PrüfeEndlich, which runs before the positivity test because NaN fails every comparison. Höhe = -50 passes, and Höhe = double.PositiveInfinity throws.

Callers that only construct the class (the parameterless constructor used by AnzeigenEvent) or only load it are unaffected, because neither path runs a setter. The only code that notices the change is code that assigns invalid values, and that is exactly what the task asks for.

Tests should cover each validated setter:
- a value inside the range is written and read back;
- each inclusive bound is accepted;
- the first value beyond each bound throws and leaves the cached property at its previous value;
- NaN and infinity are rejected for every double property, including Höhe and Winkel;
- Maßstab rejects 0 and negative values without changing the cached scale;
- Genauigkeit = 17 now throws rather than being ignored;
- LadeVonZeichnung on a drawing with out-of-range stored values completes and reports those values unchanged.

The header comment at the top of the file describes how the setters behave. I am adding a sentence there saying that invalid values are rejected with ArgumentOutOfRangeException before anything is written, and that loading bypasses those checks. That keeps the summary true for Genauigkeit, for the newly checked properties and for Maßstab.

@@ -4,7 +4,11 @@
  * accepted value rather than the requested one. The scale is the exception: it is cached directly
  * and written to the drawing's Xrecord. LadeVonZeichnung refreshes every cached field from
  * Zeichnung and the Xrecord, tags the file version with a comparison against the running program's
- * version, and gathers all document properties into one text.
+ * version, and gathers all document properties into one text. Setters reject values that cannot be
+ * valid for their setting (out of range, not finite, or not positive where a size or scale is
+ * meant) with an ArgumentOutOfRangeException before anything is written, so neither Zeichnung, the
+ * Xrecord nor the cache ever holds them. Loading assigns the backing fields directly and therefore
+ * never runs these checks.
  */
 namespace Sollavex.CAD.EngineDWG.Elemente.Eigenschaften
 {
@@ -26,6 +30,16 @@
 		private double mdblWinkel;
 		private double mdblMassstab;
 
+		// Gültige Bereiche der Einstellungen
+		private const int GenauigkeitMin = 0;
+		private const int GenauigkeitMax = 16;
+		private const double BreiteMin = -90.0;
+		private const double BreiteMax = 90.0;
+		private const double LängeMin = -180.0;
+		private const double LängeMax = 180.0;
+		private const int UTMZoneMin = 1;
+		private const int UTMZoneMax = 60;
+
 		public string Dateiname { get; private set; }
 		public string DateiVersion { get; private set; }
 		public string Einheitstyp { get; private set; }
@@ -34,7 +48,19 @@
 		/// Reading the value back from Zeichnung after writing it keeps the cache equal to what the
 		/// drawing actually stores, even if Zeichnung adjusts the input.
 		/// </summary>
-		public double GeografischeBreite { get { return mdblGeografischeBreite; } set { Zeichnung.GeografischeBreite = value; mdblGeografischeBreite = Zeichnung.GeografischeBreite; } }
+		public double GeografischeBreite
+		{
+			get
+			{
+				return mdblGeografischeBreite;
+			}
+			set
+			{
+				PrüfeBereich("GeografischeBreite", value, BreiteMin, BreiteMax);
+				Zeichnung.GeografischeBreite = value;
+				mdblGeografischeBreite = Zeichnung.GeografischeBreite;
+			}
+		}
 		public int Genauigkeit
 		{
 			get
@@ -43,25 +69,101 @@
 			}
 			set
 			{
-				// Values outside 0 to 16 are ignored without any message; setting 17 leaves both
-				// Zeichnung and the cached precision unchanged.
-				if (value >= 0 && value <= 16)
-				{
-					Zeichnung.Genauigkeit = value;
-					mintGenauigkeit = Zeichnung.Genauigkeit;
-				}
-			}
-		}
-		public double GeografischeLänge { get { return mdblGeografischeLänge; } set { Zeichnung.GeografischeLänge = value; mdblGeografischeLänge = Zeichnung.GeografischeLänge; } }
+				// Values outside 0 to 16 are rejected with an exception before anything is written;
+				// setting 17 throws and leaves both Zeichnung and the cached precision unchanged.
+				PrüfeBereich("Genauigkeit", value, GenauigkeitMin, GenauigkeitMax);
+				Zeichnung.Genauigkeit = value;
+				mintGenauigkeit = Zeichnung.Genauigkeit;
+			}
+		}
+		public double GeografischeLänge
+		{
+			get
+			{
+				return mdblGeografischeLänge;
+			}
+			set
+			{
+				PrüfeBereich("GeografischeLänge", value, LängeMin, LängeMax);
+				Zeichnung.GeografischeLänge = value;
+				mdblGeografischeLänge = Zeichnung.GeografischeLänge;
+			}
+		}
 		public int GISKennziffer { get { return mvarGISKennziffer; } set { Zeichnung.GISKennziffer = value; mvarGISKennziffer = Zeichnung.GISKennziffer; } }
 		public string Guid { get; private set; }
 
-		public double Höhe { get { return mdblHöhe; } set { Zeichnung.Höhe = value; mdblHöhe = Zeichnung.Höhe; } }
-		public double Symbolgröße { get { return mdblSymbolgröße; } set { Zeichnung.Symbolgröße = value; mdblSymbolgröße = Zeichnung.Symbolgröße; } }
-		public double Textgröße { get { return mdblTextgröße; } set { Zeichnung.Textgröße = value; mdblTextgröße = Zeichnung.Textgröße; } }
+		/// <summary>
+		/// Heights below sea level are allowed, so only a finite number is required.
+		/// </summary>
+		public double Höhe
+		{
+			get
+			{
+				return mdblHöhe;
+			}
+			set
+			{
+				PrüfeEndlich("Höhe", value);
+				Zeichnung.Höhe = value;
+				mdblHöhe = Zeichnung.Höhe;
+			}
+		}
+		public double Symbolgröße
+		{
+			get
+			{
+				return mdblSymbolgröße;
+			}
+			set
+			{
+				PrüfePositiv("Symbolgröße", value);
+				Zeichnung.Symbolgröße = value;
+				mdblSymbolgröße = Zeichnung.Symbolgröße;
+			}
+		}
+		public double Textgröße
+		{
+			get
+			{
+				return mdblTextgröße;
+			}
+			set
+			{
+				PrüfePositiv("Textgröße", value);
+				Zeichnung.Textgröße = value;
+				mdblTextgröße = Zeichnung.Textgröße;
+			}
+		}
 		public bool UTMNorden { get { return mvarUTMNorden; } set { Zeichnung.UTMNorden = value; mvarUTMNorden = Zeichnung.UTMNorden; } }
-		public int UTMZone { get { return mvarUTMZone; } set { Zeichnung.UTMZone = value; mvarUTMZone = Zeichnung.UTMZone; } }
-		public double Winkel { get { return mdblWinkel; } set { Zeichnung.Winkel = value; mdblWinkel = Zeichnung.Winkel; } }
+		public int UTMZone
+		{
+			get
+			{
+				return mvarUTMZone;
+			}
+			set
+			{
+				PrüfeBereich("UTMZone", value, UTMZoneMin, UTMZoneMax);
+				Zeichnung.UTMZone = value;
+				mvarUTMZone = Zeichnung.UTMZone;
+			}
+		}
+		/// <summary>
+		/// The angle has no fixed range here, so only a finite number is required.
+		/// </summary>
+		public double Winkel
+		{
+			get
+			{
+				return mdblWinkel;
+			}
+			set
+			{
+				PrüfeEndlich("Winkel", value);
+				Zeichnung.Winkel = value;
+				mdblWinkel = Zeichnung.Winkel;
+			}
+		}
 		public double Maßstab
 		{
 			get
@@ -70,8 +172,9 @@
 			}
 			set
 			{
-				// The new scale is cached as given, with no read-back, and is stored only in the
-				// Xrecord, not in Zeichnung.
+				// The new scale must be greater than 0; a valid scale is cached as given, with no
+				// read-back, and is stored only in the Xrecord, not in Zeichnung.
+				PrüfePositiv("Maßstab", value);
 				mdblMassstab = value;
 				// Aktualisiert den Maßstab im Xrecord
 				Xrecordly.XrecordZeichnung clsXrec = new Xrecordly.XrecordZeichnung();
@@ -111,9 +214,9 @@
 			// The base properties are loaded before the drawing-specific ones.
 			base.LadeVonZeichnung();
 			Dateiname = Zeichnung.DateiPfadUndName;														// Dateiname
-			// This goes through the property setter rather than the backing field, so loading also
-			// writes the current text size back into Zeichnung before caching it.
-			Textgröße = Zeichnung.Textgröße;															// Textgröße
+			// Like every other field, the text size is cached directly, so loading never writes
+			// into Zeichnung and never trips the range checks of the setters.
+			mdblTextgröße = Zeichnung.Textgröße;														// Textgröße
 			mdblMassstab = clsXrec.GibMassstab();														// Maßstab
 			mintGenauigkeit = Zeichnung.Genauigkeit;													// Genauigkeit
 			Einheitstyp = Zeichnung.Einheitstyp.ToString();												// Einheitstyp
@@ -145,5 +248,42 @@
 			EigenschaftenAlle= string.Join("\r\n", clsXrec.GibEigenschaftenAlle().ToArray());			// Eigenschaften im Dokument
 			Guid = Zeichnung.Guid;																		// DWG-Guid
 		}
+
+		/// <summary>
+		/// Prüft, ob ein Wert eine endliche Zahl ist.
+		/// </summary>
+		/// <param name="name">Name der Eigenschaft</param>
+		/// <param name="wert">Zu prüfender Wert</param>
+		private static void PrüfeEndlich(string name, double wert)
+		{
+			if (double.IsNaN(wert) || double.IsInfinity(wert))
+				throw new System.ArgumentOutOfRangeException(name, wert, "Der Wert muss eine endliche Zahl sein.");
+		}
+
+		/// <summary>
+		/// Prüft, ob ein Wert endlich ist und zwischen min und max (einschließlich) liegt.
+		/// </summary>
+		/// <param name="name">Name der Eigenschaft</param>
+		/// <param name="wert">Zu prüfender Wert</param>
+		/// <param name="min">Kleinster erlaubter Wert</param>
+		/// <param name="max">Größter erlaubter Wert</param>
+		private static void PrüfeBereich(string name, double wert, double min, double max)
+		{
+			PrüfeEndlich(name, wert);
+			if (wert < min || wert > max)
+				throw new System.ArgumentOutOfRangeException(name, wert, string.Format("Der Wert muss zwischen {0} und {1} liegen.", min, max));
+		}
+
+		/// <summary>
+		/// Prüft, ob ein Wert endlich und größer als 0 ist.
+		/// </summary>
+		/// <param name="name">Name der Eigenschaft</param>
+		/// <param name="wert">Zu prüfender Wert</param>
+		private static void PrüfePositiv(string name, double wert)
+		{
+			PrüfeEndlich(name, wert);
+			if (wert <= 0)
+				throw new System.ArgumentOutOfRangeException(name, wert, "Der Wert muss größer als 0 sein.");
+		}
 	}
 }
